If the cutscene object is switched off while its tremble is playing, the force-walk collider can stay enabled for good. The only thing that turns it off is a timed step that never arrives, and the tremble does not play a second time to correct it. The light, sprite and flash animations also carry on without their owner. Switching the cutscene off should end the tremble cleanly: force-walk released at once, and every animation still running brought straight to its finishing state. When the scene itself is unloading, animations should simply stop. An uninterrupted tremble must play as it does today.

The tremble turns `_forceWalkCollider` on, starts a batch of tweens, waits on `WaitForSeconds(1)` and then turns the collider off again. That last step lives only in the coroutine. Unity drops a coroutine when its game object is deactivated, and it does not resume it on reactivation, so anything after the wait is lost if the object goes away during that second.

What makes this more than a brief glitch is that the tremble is a one-time event, as the header says. Nothing plays it again, so nothing else in the coroutine gets another chance to release the collider. If the collider belongs to a different object that stays alive, which is probably the usual arrangement since it is a separate reference, the player can be left with force-walk on from then on.

Take a concrete case. A body with a `Character` enters, and 0.4 seconds later the cutscene object is deactivated. Under the present lines `_forceWalkCollider.enabled` is true at that moment, the wait never completes, and the value is still true after two seconds or after the object is reactivated. Under the new lines it becomes false during the deactivation itself, at 0.4 seconds, and stays false on reactivation because the old coroutine is not resumed.

The tweens have the opposite problem. DOTween drives them itself, so they outlive the component that started them. A light with a delay of 0.25 and a duration of 1.6 runs until 1.85 seconds whatever happens to the cutscene. Today the tween variables are locals inside the loops and the one fading `_volume.weight` is not kept at all, so there is no handle with which to end them later. I need to remember each one in a list as it is created.

The natural place to react is `OnDisable`, because Unity calls it for deactivation, for destruction and for disabling the component alone. `OnDestroy` would miss the deactivation case, which is the one that leaves the collider stuck. A `finally` block around the coroutine body is tempting too, but Unity does not promise to dispose an iterator it abandons, so I would be relying on cleanup that may never run. Moving the collider release into a tween callback would survive deactivation, but it would still keep force-walk on for the rest of the second after the cutscene has gone.

For a tween that is still active, I want it finished rather than frozen. A light stopped halfway through a flash keeps an arbitrary intensity, and the post-processing volume stopped mid-fade keeps part of its flash on screen. `Kill(true)` moves a tween to its end before removing it, so the volume goes to weight 0 and each light or sprite takes the value its own ease finishes on. I deliberately do not write target values by hand: `OutFlash` with a given amplitude decides where the motion ends, and repeating that decision elsewhere could disagree with an uninterrupted run.

Scene unloading needs separate treatment. The lights and sprites may be destroyed before this component is disabled, and completing a tween would then write to a dead object. `gameObject.scene.isLoaded` tells the two situations apart, so during an unload I kill the tweens where they stand and leave the collider alone. There is no visible state left to settle at that point anyway.

Disabling only the component is a small behaviour change worth being explicit about. Unity keeps running a coroutine in that case, so today the collider is still released after the full second. With the new handling the tremble ends immediately instead, and I stop the stored coroutine so that it does not act later. That matches the request, since the cutscene has been switched off either way. One limit remains: Unity delivers trigger messages to disabled components as well, and a tremble begun in that state gets no later `OnDisable`. I accept that, because the component has already been switched off before the tremble starts.

The one-second mark and the end of the tweens are different moments, so I track them separately. Once the wait is over, the coroutine clears its own handle, and a deactivation at 1.2 seconds leaves the collider untouched because it is already off. A light that would have run until 1.85 seconds is still in the list, though, and is completed at 1.2. Tweens that finished on their own are no longer active, and the `IsActive` check skips them.

Since every light, hologram and sprite light has to be recorded, the three loops would each gain another copied statement on top of the delay, ease, period and amplitude they already repeat. I would rather put that shared part in one helper that takes the tween and its amplitude. The loops keep what truly differs: what is animated, and 10 for lights and holograms against 2 for sprite lights. The duration is still drawn before the delay for each item, so the order of random draws is the same. The volume fade has no delay or flash ease, so it goes into the list directly.

The serialized fields must keep their names. Besides the values saved in scenes, an existing cutscene test fills `_activationMask` and `_forceWalkCollider` by name, and it has to go on working. The new state is private and not serialized, so there is nothing for a designer to set up. The header comment should also say what happens on an interruption, because it currently promises one full second without qualification.

A test should start a tremble, deactivate the object before one second passes, and assert that the collider is off and the volume weight is 0 straight away. It should then reactivate the object, wait past the original second and check that both values hold. A second case should let the tremble run undisturbed and confirm that the collider is still on just before one second and off after it. A third could deactivate between one second and the end of the longest tween, and check that no light or sprite keeps changing afterwards.

@@ -2,7 +2,8 @@
  * Plays a one-time tremble the first time a body on an allowed layer enters, but only if that body
  * has a Character. It fires a camera impulse, a sound, a controller vibration pulse and a
  * post-processing flash. It tweens lights and sprites with randomized timing while the force-walk
- * collider is enabled for one second.
+ * collider is enabled for one second. If the component is disabled before the tremble is over, the
+ * force-walk collider is released at once and the tweens still running jump to their final state.
  */
 using FMODUnity;
 using UnityEngine;
@@ -39,6 +40,11 @@
 
         private EventInstance _soundEventInstance;
         private bool _traversed = false;
+
+        // Set only while the tremble coroutine still has to release the force-walk collider.
+        private Coroutine _trembleRoutine;
+        // Every tween the tremble started; some of them outlast the coroutine.
+        private readonly List<Tween> _trembleTweens = new List<Tween>();
         
         private void Start()
         {
@@ -57,11 +63,49 @@
                 _soundEventInstance = RuntimeManager.CreateInstance(_soundEvent);
                 if (other.TryGetComponent(out _character))
                 {
-                    StartCoroutine(TrembleCoroutine(_character));
+                    _trembleRoutine = StartCoroutine(TrembleCoroutine(_character));
                 }
             }
         }
         
+        private void OnDisable()
+        {
+            // While the scene unloads, the collider, lights and sprites may already be destroyed,
+            // so nothing is settled then and the tweens are dropped where they stand.
+            bool settle = gameObject.scene.isLoaded;
+
+            if (_trembleRoutine != null)
+            {
+                // Deactivating the object ends the coroutine before it can release the collider,
+                // and the tremble never plays again, so the release has to happen here.
+                StopCoroutine(_trembleRoutine);
+                _trembleRoutine = null;
+                if (settle)
+                {
+                    _forceWalkCollider.enabled = false;
+                }
+            }
+
+            foreach (var tween in _trembleTweens)
+            {
+                if (tween.IsActive())
+                {
+                    tween.Kill(settle);
+                }
+            }
+            _trembleTweens.Clear();
+        }
+
+        private void AddTrembleTween(Tween tween, float amplitude)
+        {
+            // A random delay of up to 0.3 seconds keeps the tweens out of step; the period and
+            // amplitude shape the OutFlash ease.
+            tween.SetDelay(Random.Range(0, 0.3f)).SetEase(Ease.OutFlash);
+            tween.easePeriod = 0.3f;
+            tween.easeOvershootOrAmplitude = amplitude;
+            _trembleTweens.Add(tween);
+        }
+
         private IEnumerator TrembleCoroutine(Character _character)
         {
             _impulseSource.GenerateImpulse();
@@ -70,29 +114,21 @@
             _forceWalkCollider.enabled = true;
             foreach (var light in _hotspotLights)
             {
-                // Each light rises to intensity 4 over a random 1 to 2 seconds after a random
-                // delay of up to 0.3 seconds, so the lights do not move in step; the period and
-                // amplitude set next shape the OutFlash ease.
-                Tween lightTween = DOTween.To(() => light.intensity, x => light.intensity = x, 4,
-                        Random.Range(1f, 2f)).SetDelay(Random.Range(0, 0.3f)).SetEase(Ease.OutFlash);
-                lightTween.easePeriod = 0.3f;
-                lightTween.easeOvershootOrAmplitude = 10f;
+                // Each light is tweened towards intensity 4 over a random 1 to 2 seconds.
+                AddTrembleTween(DOTween.To(() => light.intensity, x => light.intensity = x, 4,
+                        Random.Range(1f, 2f)), 10f);
             }
             foreach (var hologramSprite in _hologramSprites)
             {
-                // Holograms fade to Color.clear, which is fully transparent, with the same random
-                // timing.
-                Tween hologramTween = hologramSprite.DOColor(Color.clear, Random.Range(1f, 2f)).SetDelay(Random.Range(0, 0.3f)).SetEase(Ease.OutFlash);
-                hologramTween.easePeriod = 0.3f;
-                hologramTween.easeOvershootOrAmplitude = 10f;
+                // Holograms are tweened towards Color.clear, which is fully transparent, with the
+                // same random timing.
+                AddTrembleTween(hologramSprite.DOColor(Color.clear, Random.Range(1f, 2f)), 10f);
             }
             
             foreach (var light in _spriteLights)
             {
-                Tween spriteLightTween = light.DOColor(Color.clear, Random.Range(1f, 2f)).SetDelay(Random.Range(0, 0.3f)).SetEase(Ease.OutFlash);
-                spriteLightTween.easePeriod = 0.3f;
                 // Sprite lights use a smaller amplitude than the lights and holograms.
-                spriteLightTween.easeOvershootOrAmplitude = 2f;
+                AddTrembleTween(light.DOColor(Color.clear, Random.Range(1f, 2f)), 2f);
             }
 
             foreach (var particleSystem in _particleSystems)
@@ -101,12 +137,12 @@
             }
             // Snapping the weight to 1 and fading it to 0 over 0.3 seconds gives a brief flash.
             _volume.weight = 1;
-            DOTween.To(() => _volume.weight, x => _volume.weight = x, 0, 0.3f)
-                ;
+            _trembleTweens.Add(DOTween.To(() => _volume.weight, x => _volume.weight = x, 0, 0.3f));
             yield return new WaitForSeconds(1);
             // Turns the force-walk collider off one second after the tremble begins, while the
             // tweens may still be running.
             _forceWalkCollider.enabled = false; 
+            _trembleRoutine = null;
             yield return null;
         }
     }
